Clicking an item in the enhance or identify item list always snaps that list back to its enlarged starting position. That is fine on the first click, which enlarges the list. Once it is enlarged and the user has scrolled, every further click throws away the scroll offset, so the item just clicked can jump out of view. The first click should still enlarge the list, and later clicks should keep the current scroll position.

In the BtnType 1 and BtnType 2 branches of OnClick, the list is enlarged the same way each time. The code copies the panel's clipRange, sets its y to -180, writes it back, and moves the panel's transform to (0, 5, 0). It does this on every click, whatever state the panel is in. Scrolling a clipped panel probably works by moving the panel's localPosition and shifting the clip centre the opposite way. Writing fixed values for both therefore resets any scroll the user has done since the list was first enlarged.

To leave an already enlarged list alone, I need a way to tell "enlarged" apart from "not yet enlarged" that still works after scrolling. Comparing clipRange.y with -180 is not enough, because scrolling changes clip.y. The sum of clip.y and localPosition.y is different. Scrolling moves the two by equal and opposite amounts, so the sum stays fixed while the user drags and only changes when the list is resized. After the enlarging step the sum is -180 + 5 = -175. If the sum is already -175 to within half a unit, the list is enlarged and I skip the reassignment. Otherwise I apply the same -180 and (0, 5, 0) as today. Adding a flag on the slot would not work, because every slot and every grid rebuild has its own instance. A static flag would need resetting from panel code I should not touch. The geometric test reads the state straight off the panel.

One example. After the first click, clip.y is -180 and position.y is 5. The user scrolls the list by 100, so position.y becomes 105 and clip.y becomes -280. Today the next click puts back -180 and 5, and the scroll is lost. With the check, the sum is -175, so nothing moves. For a list that has not been enlarged, the sum is probably something other than -175, and the click enlarges it exactly as before. I use a tolerance of 0.5 rather than Mathf.Approximately because drag steps build up float error.

I fetch the UIPanel once per branch and use its transform, which is the same object's transform the code moves today. That works whatever type panel_1 and panel_2 have. The x of the clip and the rest of the branch stay as they are. That includes the hole reset, the detail view, the add-to-hole button and the disabled buttons. The wash branch never touched the clipping, so I leave it alone. The existing comment about copying the Vector4 stays true and moves inside the guarded block.

A test should cover three cases. First, clicking on a list that is not enlarged sets clip y to -180 and position to (0, 5, 0). Second, after a simulated scroll, a second click leaves both clip and position unchanged. Third, the check behaves the same for panel_2 in identify mode.

@@ -77,12 +77,19 @@
             P0_Enhance.Instance.Btn_Enhance.GetComponent<Btn_EnhanceTip>().SetDisable(true);
             P0_Enhance.Instance.Btn_BuyMaterial.GetComponent<Btn_EnhanceTip>().SetDisable(true);
             // 放大物品列表
-            Vector4 tempclip1 = UIEnhancePanel.Instance.panel_1.GetComponent<UIPanel>().clipRange;
-            // clipRange is a Vector4 value, so it is copied, its y set to -180 and assigned back;
-            // the panel is then moved to (0, 5, 0) for the enlarged list.
-            tempclip1.y = -180f;
-            UIEnhancePanel.Instance.panel_1.GetComponent<UIPanel>().clipRange = tempclip1;
-            UIEnhancePanel.Instance.panel_1.transform.localPosition = new Vector3(0, 5, 0);
+            // Scrolling moves the panel and its clip centre by opposite amounts, so their sum only
+            // changes when the list is resized. An already enlarged list (sum -175) is left alone
+            // so the user's scroll position survives clicks on further items.
+            UIPanel listpanel = UIEnhancePanel.Instance.panel_1.GetComponent<UIPanel>();
+            Vector4 tempclip1 = listpanel.clipRange;
+            if (Mathf.Abs(tempclip1.y + listpanel.transform.localPosition.y + 175f) > 0.5f)
+            {
+                // clipRange is a Vector4 value, so it is copied, its y set to -180 and assigned back;
+                // the panel is then moved to (0, 5, 0) for the enlarged list.
+                tempclip1.y = -180f;
+                listpanel.clipRange = tempclip1;
+                listpanel.transform.localPosition = new Vector3(0, 5, 0);
+            }
 
         }
         else if (UIEnhancePanel.Instance.BtnType == 2)
@@ -95,10 +102,15 @@
             IdentifyLeftShowPanel.Instace.SetShow(IdentifyLeftShowPanel.LeftPanelType.normal);
             P1_Identify.Instance.Btn_Identify.GetComponent<Btn_EnhanceTip>().SetDisable(true);
             // 放大物品列表
-            Vector4 tempclip1 = UIEnhancePanel.Instance.panel_2.GetComponent<UIPanel>().clipRange;
-            tempclip1.y = -180f;
-            UIEnhancePanel.Instance.panel_2.GetComponent<UIPanel>().clipRange = tempclip1;
-            UIEnhancePanel.Instance.panel_2.transform.localPosition = new Vector3(0, 5, 0);
+            // Only enlarge once; keep the scroll position of an already enlarged list.
+            UIPanel listpanel = UIEnhancePanel.Instance.panel_2.GetComponent<UIPanel>();
+            Vector4 tempclip1 = listpanel.clipRange;
+            if (Mathf.Abs(tempclip1.y + listpanel.transform.localPosition.y + 175f) > 0.5f)
+            {
+                tempclip1.y = -180f;
+                listpanel.clipRange = tempclip1;
+                listpanel.transform.localPosition = new Vector3(0, 5, 0);
+            }
         }
         else if (UIEnhancePanel.Instance.BtnType == 3)
         {
